A script that reads the operator of an feMorphology element gets a bare number, and the element offers no names to compare it with. The SVG DOM defines SVG_MORPHOLOGY_OPERATOR_UNKNOWN (0), SVG_MORPHOLOGY_OPERATOR_ERODE (1) and SVG_MORPHOLOGY_OPERATOR_DILATE (2) for this interface, so scripts written to the standard look for them and find nothing.

Please make these three names readable on the element with their standard values, and let our own code refer to the same codes by name without needing an element. The existing properties must keep returning exactly what they return today.

The Operator property carries the DOM name "operator" and returns whatever operatorAttribute.GetValue() yields, an AdjustValue. Nothing beside the property says what the possible values mean. The filter factory reads Operator.AnimVal and tests it against the literal 2 to decide a flag for the morphology filter, so the value is a numeric code rather than the attribute's text. Anyone reading it has to know the code table from elsewhere.

The SVG DOM solves this with three constants on the feMorphology interface: unknown is 0, erode is 1 and dilate is 2. The factory's test against 2 fits that numbering, since dilate is the case that needs to be told apart from the default erode. The codes for erode and unknown are probably produced by OperatorAttribute in the same standard way, but that still has to be checked there, because this class only passes the result through.

Take an element whose operator is dilate, so that the animated value is 2. A standard script compares it with element.SVG_MORPHOLOGY_OPERATOR_DILATE. Today no property of this class has that DOM name, so the lookup probably gives undefined, and comparing 2 with undefined is false. The script then silently takes its erode branch. With the new property the name yields 2 and the comparison is true. For an element whose code is 1, SVG_MORPHOLOGY_OPERATOR_ERODE yields 1 and matches, while the dilate name still yields 2 and does not.

I need a form that the script binding already understands. In this class DomName sits on properties such as Operator and RadiusY, so a get-only property with a DomName is the pattern I can rely on. Putting DomName straight on a const field would be shorter, but I would be guessing that the attribute permits fields and that the binding looks at them. The same doubt applies to static properties. Instance properties that return a constant look slightly redundant in C#, yet they are reached in the same way as Operator itself.

Behind those properties I want real constants, OperatorUnknown, OperatorErode and OperatorDilate, declared internal on the class. The properties alone would force internal code to hold an element before it could name a code, and they could not serve as case labels. The constants also keep each number in one place, with the script-facing getter returning the named value. The factory can later replace its literal 2 with OperatorDilate. That is a separate step, and its present comparison keeps working without it.

A dedicated enum is the obvious alternative, and I decide against it. Operator.AnimVal is compared with a plain integer today, so an enum would need a cast at every comparison, and scripts might receive an enum object instead of a number. The DOM describes these values as unsigned short, but int is the safer choice for a value handed to a script engine, and 0, 1 and 2 fit either type. An int constant in this range also compares directly with any of the integer types that AnimVal may have.

The position of the new getters deserves some care. The class is exposed to script, and if anything depends on the declaration order of its public members, inserting new ones in the middle could shift the existing ones. I therefore place the three properties after RadiusY, at the end of the class. Operator, RadiusX and RadiusY keep their names, types and bodies, so the factory's reads of the radii and the operator behave as before. The constants go at the top of the class, ahead of the attribute fields, where a reader looks for them.

There are a few visible consequences. Code that enumerates the element's script members will probably now meet three more names. A page that works around the gap by assigning one of these names to the element itself would now be assigning to a property without a setter. Whether that is ignored or raises an error depends on the binding, and it is worth checking once. Having no setter is right in any case, because the DOM treats these values as constants. The names become available on element instances only. Reading them from the interface object, as in SVGFEMorphologyElement.SVG_MORPHOLOGY_OPERATOR_DILATE, depends on how the binding builds that object, and I do not claim to provide it here.

Two comments need attention. The opening comment says that each getter forwards to its attribute object, which stops being true once three getters return constants, so it has to be limited to the attribute properties and has to mention the codes. Operator also gains a short summary that points to the constants, because that property is where a reader first asks what the number means.

A test should read the three DOM names from a script on an feMorphology element and expect exactly 0, 1 and 2. It should also set the operator to erode and then to dilate, and check that the animated value equals the matching name and differs from the other one. That second part matters most, because it ties the constants to what OperatorAttribute really reports and would expose any difference in numbering. Finally, it should confirm that radiusX and radiusY still return their own values on the same element.

@@ -1,8 +1,9 @@
 /*
  * A script-visible DOM element for the SVG feMorphology filter primitive that also declares
  * ISvgPrimitiveAttributes. The constructor binds one attribute object per property to this
- * element, and each getter forwards to its attribute object. RadiusX and RadiusY both come from
- * the single RadiusAttribute, one getter per axis.
+ * element, and the getter of each attribute property forwards to its attribute object. RadiusX
+ * and RadiusY both come from the single RadiusAttribute, one getter per axis. The operator codes
+ * of the SVG DOM are constants of this class, and three more getters expose them to scripts.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,21 @@
 [Priority(PriorityLevel.Standard)]
 internal sealed class SvgFeMorphologyElement : SvgElement, ISvgPrimitiveAttributes
 {
+    /// <summary>
+    /// Operator code of the SVG DOM for a value that is not one of the predefined operators.
+    /// </summary>
+    internal const int OperatorUnknown = 0;
+
+    /// <summary>
+    /// Operator code of the SVG DOM for "erode", which thins the input.
+    /// </summary>
+    internal const int OperatorErode = 1;
+
+    /// <summary>
+    /// Operator code of the SVG DOM for "dilate", which fattens the input.
+    /// </summary>
+    internal const int OperatorDilate = 2;
+
     private readonly AnimatedLength2 x;
     private readonly AnimatedLength2 y;
     private readonly AnimatedLength2 width;
@@ -72,6 +88,10 @@
         get { return this.in1.GetValue(); }
     }
 
+    /// <summary>
+    /// The operator as a numeric code. OperatorUnknown, OperatorErode and OperatorDilate name the
+    /// codes, and scripts read them through the SVG_MORPHOLOGY_OPERATOR_* properties.
+    /// </summary>
     [DomName("operator")]
     public AdjustValue Operator
     {
@@ -92,4 +112,26 @@
     {
         get { return this.radius.GetRadiusY(); }
     }
+
+    /// <summary>
+    /// The operator codes under their SVG DOM names. They are instance properties, like the
+    /// attribute properties above, so that scripts can read them from the element.
+    /// </summary>
+    [DomName("SVG_MORPHOLOGY_OPERATOR_UNKNOWN")]
+    public int MorphologyOperatorUnknown
+    {
+        get { return OperatorUnknown; }
+    }
+
+    [DomName("SVG_MORPHOLOGY_OPERATOR_ERODE")]
+    public int MorphologyOperatorErode
+    {
+        get { return OperatorErode; }
+    }
+
+    [DomName("SVG_MORPHOLOGY_OPERATOR_DILATE")]
+    public int MorphologyOperatorDilate
+    {
+        get { return OperatorDilate; }
+    }
 }
